Queuing a comment edit today needs a wire number and a count back from that wire's newest row. A caller such as an export form walking Entries already holds the package it wants to annotate, and it has to work out those numbers itself, which is easy to get wrong. The reader should also accept the package object directly and queue the edit for the database row it was read from.

Read fills Entries and Rows together. Each row that yields a package gets appended to both lists at the same outer and inner index, so Rows[i][j] is always the row behind Entries[i][j]. QueueUpdateComment does not use that pairing directly. It takes a wire number and a goback count, picks `_rows[wirenumber - 1][Count - 1 - goback]`, clones it, sets the comment and enqueues the clone. A caller holding a ConvertedPackage has to search Entries for it and then turn its position into a goback (Count - 1 - j), and that arithmetic is exactly where off-by-one mistakes happen. The reader already keeps the pairing, so it can do the lookup itself.

I plan to add an overload of QueueUpdateComment that takes the comment and the ConvertedPackage. It scans `_entries` for that exact object and queues the row at the same [i][j] in `_rows`. I match by reference, not by List.IndexOf. IndexOf would go through Equals, and I do not know whether ConvertedPackage overrides it. Two packages with equal content, such as two rows with the same date and data, must not be confused, because each maps to a different row id. To keep the clone-and-enqueue step in one place, I move it into a small private helper that both overloads call. The existing overload keeps its indexing and its exceptions unchanged. Only its last three lines go into the helper, and the remark about the clone keeping the old comment moves with them.

For edge cases: if the entry is null, came from another reader, or Read has not run (`_entries` is null), nothing matches and I throw ArgumentException naming the entry parameter. Nothing is queued in that case. The wire/goback overload already throws out-of-range exceptions for bad input, so an exception for an unknown entry fits. After a second Read the lists hold new objects, so packages from the first read no longer match. That is correct, because the stale objects are no longer tied to the current Rows. ExecuteCommentUpdate needs no change since it only drains the queue. The file header says QueueUpdateComment picks a row from those lists; I extend that sentence to mention both ways of picking.

Take a log where wire 1 has two packages. Today, annotating the older one means `QueueUpdateComment("seen again", 1, 1)`, which resolves to Rows[0][0]. With the new overload, `QueueUpdateComment("seen again", reader.Entries[0][0])` also resolves to Rows[0][0] and enqueues a clone with the same Id. After ExecuteCommentUpdate and a re-read, Entries[0][0].Comment is "seen again" either way. Passing a package from a different reader instance gives an ArgumentException, and ExecuteCommentUpdate then writes nothing.

A test should queue through the entry overload and check that the re-read row with the matching Id carries the new comment while the neighbouring row keeps its old one. It should also check that the reader's in-memory Entries comment is unchanged before the re-read, and that an unknown entry throws without adding to the queue.

@@ -3,7 +3,8 @@
  * its rows. Read scans the whole log table once and parses each row's stored text into protocol
  * responses. Rows that parse to a single response become configs, and rows carrying both
  * measurements and width data become packages grouped per wire, with Rows and Entries kept
- * index-aligned. QueueUpdateComment picks a row from those lists, so Read must run first;
+ * index-aligned. QueueUpdateComment picks a row from those lists, either by wire number and
+ * position or by the package Read built from that row, so Read must run first;
  * ExecuteCommentUpdate then writes the queued comments in one transaction. GetResponses is a
  * separate static scan that needs no instance.
  */
@@ -227,9 +228,27 @@
 		public void QueueUpdateComment(string comment, int wirenumber, int goback)
 		{
 			// goback counts back from the newest row of that wire: 0 picks the last, 1 the one
-			// before. wirenumber must be 1 or more and goback below that wire's row count. The
-			// clone keeps the in-memory row's old comment.
-			LpaDbRow row = _rows[wirenumber - 1][_rows[wirenumber - 1].Count - 1 - goback].Clone() as LpaDbRow;
+			// before. wirenumber must be 1 or more and goback below that wire's row count.
+			EnqueueComment(_rows[wirenumber - 1][_rows[wirenumber - 1].Count - 1 - goback], comment);
+		}
+		public void QueueUpdateComment(string comment, ConvertedPackage entry)
+		{
+			// The entry is matched by reference, not by equality, among the packages the last
+			// Read built; the row at the same position in Rows is the one queued.
+			if (_entries != null)
+				for (int i = 0; i < _entries.Count; i++)
+					for (int j = 0; j < _entries[i].Count; j++)
+						if (ReferenceEquals(_entries[i][j], entry))
+						{
+							EnqueueComment(_rows[i][j], comment);
+							return;
+						}
+			throw new ArgumentException("The entry was not read by this reader.", "entry");
+		}
+		void EnqueueComment(LpaDbRow source, string comment)
+		{
+			// The clone keeps the in-memory row's old comment.
+			LpaDbRow row = source.Clone() as LpaDbRow;
 			row.Comment = comment;
 			_queue.Enqueue(row);
 		}
